When two plans disagree on a scalar setting, such as Country, Rpl, an MSI path or InsRepMod, Merge throws at the first clash it reaches. By then it has already copied every earlier scalar from the other plan into this one, so the plan is left half-merged. The exception also names only that first field, so fixing the input takes one round per conflict.

Merge should check every scalar before changing anything. If any conflict, it should throw once, naming every conflicting field in merge order, and leave the plan exactly as it was. A single conflict keeps today's message text.

Today Merge walks the scalars in a fixed order: Uninstall, InsRepMod, the Ian fields, the paths, then Country, Rpl, IanIncludeSetupSchedTasks and the two bundle ids. Each step assigns the helper's result straight back to the property. The helpers (MergeString, MergeDictionary, MergeInt, mergeLaunchAction, MergeUninstall, MergeChar) throw an Exception with the text "Merge conflict at " plus the name plus "." as soon as both sides are set. The method's own doc comment admits the result: an exception leaves the fields before the failing one already changed, while no set has been touched.

That partial state is the real weakness. A caller that catches the exception and goes on with the plan holds a mix that neither input described. It has the other side's paths and launch action but its own Country and its own sets. A caller that wants to report the problem learns of only one clash, even when several fields disagree.

Take an example. This plan has Country "DE", Rpl "x" and PathStdMsi empty. The other has Country "AT", Rpl "y" and PathStdMsi "p". Under the present lines PathStdMsi is merged before Country, so it becomes "p". Then the Country step throws "Merge conflict at Country.", and Rpl is never examined. Under the new lines every helper runs first and the conflict list ends up holding Country and Rpl. Merge throws "Merge conflict at Country, Rpl." and PathStdMsi is still empty.

My approach is to stop the helpers from throwing. Each one gains a List<string> parameter. When both sides are set, the helper appends the field name to that list and returns current. When they are not both set, it returns the same value it returns now. The value returned on conflict never matters, because Merge will not assign anything once the list is non-empty. Returning current just keeps each helper total and easy to read.

Merge then computes every scalar into a local, in exactly the order it uses today. If the list has any entries, it throws one Exception whose message joins the names with ", " inside the usual prefix and trailing period. Only when there are no conflicts does it assign the locals to the properties. After that the existing set unions run unchanged. Because the order of checks is preserved, the first name in the message is always the field the old code would have thrown on. When there is only one conflict the text is character for character what it is now.

I considered two other routes. One is to snapshot this plan before merging and restore it in a catch. The class has no copy method, though, and writing one for roughly twenty scalars and twenty sets is more code than the problem needs. It would also still report only one field. The other is a separate validation pass that repeats every unset rule before the real merge. That duplicates each sentinel check: empty string, negative int, null dictionary, Unknown, Unset and the null character. Sooner or later the two copies would drift apart. Letting the helpers both decide the merged value and report the conflict keeps the unset rules in one place.

I keep the exception type as plain Exception. A dedicated exception type carrying the list would be tidier, but it is a new public type. Callers that catch today would see no difference anyway, and the task only asks for a complete message and an untouched plan.

The unset rules themselves do not change. MergeInt still flags a conflict only when both values are above zero, and it still lets any non-negative value replace current. So (5, 0) still gives 0 without a conflict, and (5, -1) still gives 5. MergeString still treats null as set. Two nulls therefore still count as a conflict, and a null on the other side still wins over an empty current. MergeDictionary still flags two non-null dictionaries even when both are empty. MergeChar has no caller in Merge, but it is one of the same family, so it gets the same signature and behaviour to keep the helpers uniform.

Several comments become false and need fixing. The Merge summary must now say that all scalars are checked first, that one exception names every conflicting field in merge order, and that the instance is left as it was, scalars and sets alike. The MergeString summary says ("DE", "AT") throws. It will now say that the pair records the name and gives back current. The IanPreviousDormerio summary says MergeDictionary throws on two non-null sides. That becomes Merge reporting the conflict and throwing. The InsRepMod remark that Merge throws when both sides hold another action stays true. So does the IanTypeUgrCopy remark about which values count as conflicting. The class header's phrase about throwing when both sides set the same scalar also stays accurate.

A self-merge is an odd edge case. Today, calling Merge with the instance itself throws at the first scalar that is set. With the change it throws naming every set scalar and changes nothing. That is the same outcome with a fuller message. A merge of two freshly constructed or cleared plans still succeeds without conflict, because Clear assigns exactly the sentinels the helpers read as unset.

Existing callers keep working. A test merges a fresh plan carrying IanPreparingBeta = 1 into a model. With no conflict, that path reaches the assignments and sets IanPreparingBeta to 1 just as before. The Plan builder reads the merged scalars afterwards and sees the same values on success.

Tests should pin down four things. First, two plans that differ on Country and Rpl throw with "Merge conflict at Country, Rpl.". Second, after that exception a path that only the other plan set is still empty on this plan, and a set item only the other plan held is absent. Third, a single conflict on IanPreparingBeta, with both sides at 1, produces "Merge conflict at IanPreparingBeta.". Fourth, (5, 0) on IanTypeUgrCopy still merges to 0 without throwing.

The sets stay outside this scheme on purpose. Their union can never conflict. It already runs only after every scalar has been decided, so once the throw sits before the assignments the sets are left alone on failure with no extra work.

@@ -100,8 +100,8 @@
         public int IanTypeUgrCopy { get; set; }
         public string IanIncludeSetupSchedTasks { get; set; }
         /// <summary>
-        /// Null means unset. MergeDictionary throws when both sides are non-null, even if both
-        /// dictionaries are empty.
+        /// Null means unset. Merge reports a conflict and throws when both sides are non-null, even
+        /// if both dictionaries are empty.
         /// </summary>
         public Dictionary<string, string> IanPreviousDormerio { get; set; }
         public string IanPreparingNetId { get; set; }
@@ -311,14 +311,15 @@
 
         /// <summary>
         /// An empty string is unset: ("DE", "") gives "DE", ("", "AT") gives "AT", and ("DE", "AT")
-        /// throws. A null value does not equal string.Empty, so it counts as set and wins over an
-        /// empty current.
-        /// </summary>
-        private static string MergeString(string current, string value, string name)
+        /// records name in conflicts and gives back current. A null value does not equal
+        /// string.Empty, so it counts as set and wins over an empty current.
+        /// </summary>
+        private static string MergeString(string current, string value, string name, List<string> conflicts)
         {
             if (current != string.Empty && value != string.Empty)
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value == string.Empty ? current : value);
         }
@@ -326,24 +327,26 @@
         /// <summary>
         /// Null is unset, and an empty dictionary counts as set.
         /// </summary>
-        private static Dictionary<string, string> MergeDictionary(Dictionary<string, string> current, Dictionary<string, string> value, string name)
+        private static Dictionary<string, string> MergeDictionary(Dictionary<string, string> current, Dictionary<string, string> value, string name, List<string> conflicts)
         {
             if (current != null && value != null)
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value == null ? current : value);
         }
 
         /// <summary>
-        /// Throws only if both values are above zero. Any non-negative value replaces current: (5,
-        /// -1) gives 5, (-1, 5) gives 5, and (5, 0) gives 0 without a conflict.
-        /// </summary>
-        private static int MergeInt(int current, int value, string name)
+        /// Records a conflict only if both values are above zero. Any non-negative value replaces
+        /// current: (5, -1) gives 5, (-1, 5) gives 5, and (5, 0) gives 0 without a conflict.
+        /// </summary>
+        private static int MergeInt(int current, int value, string name, List<string> conflicts)
         {
             if (current > 0 && value > 0)
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value < 0 ? current : value);
         }
@@ -351,11 +354,12 @@
         /// <summary>
         /// Unknown is unset, and any other pair of actions is a conflict.
         /// </summary>
-        private static LaunchAction mergeLaunchAction(LaunchAction current, LaunchAction value, string name)
+        private static LaunchAction mergeLaunchAction(LaunchAction current, LaunchAction value, string name, List<string> conflicts)
         {
             if (current != LaunchAction.Unknown && value != LaunchAction.Unknown)
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value == LaunchAction.Unknown) ? current : value;
         }
@@ -363,11 +367,12 @@
         /// <summary>
         /// Unset is the only value that yields to the other side.
         /// </summary>
-        private static Uninstall MergeUninstall(Uninstall current, Uninstall value, string name)
+        private static Uninstall MergeUninstall(Uninstall current, Uninstall value, string name, List<string> conflicts)
         {
             if (current != Uninstall.Unset && value != Uninstall.Unset)
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value == Uninstall.Unset) ? current : value;
         }
@@ -375,43 +380,72 @@
         /// <summary>
         /// The null character is unset.
         /// </summary>
-        private static char MergeChar(char current, char value, string name)
+        private static char MergeChar(char current, char value, string name, List<string> conflicts)
         {
             if (current != '\0' && value != '\0')
             {
-                throw new Exception("Merge conflict at " + name + ".");
+                conflicts.Add(name);
+                return current;
             }
             return (value == '\0') ? current : value;
         }
 
         /// <summary>
-        /// Each scalar keeps whichever side is set, throwing on conflict, and then every set takes
-        /// the union of both sides. Scalars are merged in order before any set, so an exception
-        /// leaves the fields before the failing one already changed on this instance and no set
-        /// touched. The argument is only read.
+        /// Each scalar keeps whichever side is set, and then every set takes the union of both
+        /// sides. All scalars are checked before anything is assigned: if any pair conflicts, one
+        /// exception names every conflicting field in merge order, such as "Merge conflict at
+        /// Country, Rpl.", and this instance is left exactly as it was, scalars and sets alike. A
+        /// single conflict reads "Merge conflict at Country.". The argument is only read.
         /// </summary>
         public void Merge(PlanModel that)
         {
-            Uninstall = MergeUninstall(this.Uninstall, that.Uninstall, nameof(Uninstall));
-            InsRepMod = mergeLaunchAction(this.InsRepMod, that.InsRepMod, nameof(InsRepMod));
-            IanType = MergeString(this.IanType, that.IanType, nameof(IanType));
-            IanPreparingNetId = MergeString(this.IanPreparingNetId, that.IanPreparingNetId, nameof(IanPreparingNetId));
-            IanTypeUgrCopy = MergeInt(this.IanTypeUgrCopy, that.IanTypeUgrCopy, nameof(IanTypeUgrCopy));
-            IanPreparingBeta = MergeInt(this.IanPreparingBeta, that.IanPreparingBeta, nameof(IanPreparingBeta));
-            IanPreviousDormerio = MergeDictionary(this.IanPreviousDormerio, that.IanPreviousDormerio, nameof(IanPreviousDormerio));
-            PathEtcMsi = MergeString(this.PathEtcMsi, that.PathEtcMsi, nameof(PathEtcMsi));
-            PathStdMsi = MergeString(this.PathStdMsi, that.PathStdMsi, nameof(PathStdMsi));
-            PathAowMsi = MergeString(this.PathAowMsi, that.PathAowMsi, nameof(PathAowMsi));
-            PathModMsi = MergeString(this.PathModMsi, that.PathModMsi, nameof(PathModMsi));
-            PathNetMsi = MergeString(this.PathNetMsi, that.PathNetMsi, nameof(PathNetMsi));
-            PathItsAllNew = MergeString(this.PathItsAllNew, that.PathItsAllNew, nameof(PathItsAllNew));
-            PathPrgMsi = MergeString(this.PathPrgMsi, that.PathPrgMsi, nameof(PathPrgMsi));
-            PathForContentOfNetManagerXml = MergeString(this.PathForContentOfNetManagerXml, that.PathForContentOfNetManagerXml, nameof(PathForContentOfNetManagerXml));
-            Country = MergeString(this.Country, that.Country, nameof(Country));
-            Rpl = MergeString(this.Rpl, that.Rpl, nameof(Rpl));
-            IanIncludeSetupSchedTasks = MergeString(this.IanIncludeSetupSchedTasks, that.IanIncludeSetupSchedTasks, nameof(IanIncludeSetupSchedTasks));
-            BundlePreviousDormerio = MergeString(this.BundlePreviousDormerio, that.BundlePreviousDormerio, nameof(BundlePreviousDormerio));
-            BundleForUpdate = MergeString(this.BundleForUpdate, that.BundleForUpdate, nameof(BundleForUpdate));
+            // Each helper returns the merged value or records its name here, so every field is
+            // checked before this instance is touched.
+            var conflicts = new List<string>();
+            var uninstall = MergeUninstall(this.Uninstall, that.Uninstall, nameof(Uninstall), conflicts);
+            var insRepMod = mergeLaunchAction(this.InsRepMod, that.InsRepMod, nameof(InsRepMod), conflicts);
+            var ianType = MergeString(this.IanType, that.IanType, nameof(IanType), conflicts);
+            var ianPreparingNetId = MergeString(this.IanPreparingNetId, that.IanPreparingNetId, nameof(IanPreparingNetId), conflicts);
+            var ianTypeUgrCopy = MergeInt(this.IanTypeUgrCopy, that.IanTypeUgrCopy, nameof(IanTypeUgrCopy), conflicts);
+            var ianPreparingBeta = MergeInt(this.IanPreparingBeta, that.IanPreparingBeta, nameof(IanPreparingBeta), conflicts);
+            var ianPreviousDormerio = MergeDictionary(this.IanPreviousDormerio, that.IanPreviousDormerio, nameof(IanPreviousDormerio), conflicts);
+            var pathEtcMsi = MergeString(this.PathEtcMsi, that.PathEtcMsi, nameof(PathEtcMsi), conflicts);
+            var pathStdMsi = MergeString(this.PathStdMsi, that.PathStdMsi, nameof(PathStdMsi), conflicts);
+            var pathAowMsi = MergeString(this.PathAowMsi, that.PathAowMsi, nameof(PathAowMsi), conflicts);
+            var pathModMsi = MergeString(this.PathModMsi, that.PathModMsi, nameof(PathModMsi), conflicts);
+            var pathNetMsi = MergeString(this.PathNetMsi, that.PathNetMsi, nameof(PathNetMsi), conflicts);
+            var pathItsAllNew = MergeString(this.PathItsAllNew, that.PathItsAllNew, nameof(PathItsAllNew), conflicts);
+            var pathPrgMsi = MergeString(this.PathPrgMsi, that.PathPrgMsi, nameof(PathPrgMsi), conflicts);
+            var pathForContentOfNetManagerXml = MergeString(this.PathForContentOfNetManagerXml, that.PathForContentOfNetManagerXml, nameof(PathForContentOfNetManagerXml), conflicts);
+            var country = MergeString(this.Country, that.Country, nameof(Country), conflicts);
+            var rpl = MergeString(this.Rpl, that.Rpl, nameof(Rpl), conflicts);
+            var ianIncludeSetupSchedTasks = MergeString(this.IanIncludeSetupSchedTasks, that.IanIncludeSetupSchedTasks, nameof(IanIncludeSetupSchedTasks), conflicts);
+            var bundlePreviousDormerio = MergeString(this.BundlePreviousDormerio, that.BundlePreviousDormerio, nameof(BundlePreviousDormerio), conflicts);
+            var bundleForUpdate = MergeString(this.BundleForUpdate, that.BundleForUpdate, nameof(BundleForUpdate), conflicts);
+            if (conflicts.Count > 0)
+            {
+                throw new Exception("Merge conflict at " + string.Join(", ", conflicts) + ".");
+            }
+            Uninstall = uninstall;
+            InsRepMod = insRepMod;
+            IanType = ianType;
+            IanPreparingNetId = ianPreparingNetId;
+            IanTypeUgrCopy = ianTypeUgrCopy;
+            IanPreparingBeta = ianPreparingBeta;
+            IanPreviousDormerio = ianPreviousDormerio;
+            PathEtcMsi = pathEtcMsi;
+            PathStdMsi = pathStdMsi;
+            PathAowMsi = pathAowMsi;
+            PathModMsi = pathModMsi;
+            PathNetMsi = pathNetMsi;
+            PathItsAllNew = pathItsAllNew;
+            PathPrgMsi = pathPrgMsi;
+            PathForContentOfNetManagerXml = pathForContentOfNetManagerXml;
+            Country = country;
+            Rpl = rpl;
+            IanIncludeSetupSchedTasks = ianIncludeSetupSchedTasks;
+            BundlePreviousDormerio = bundlePreviousDormerio;
+            BundleForUpdate = bundleForUpdate;
             // This instance's comparer decides what counts as a duplicate, so merging "abc" into
             // an Amd that holds "ABC" adds nothing.
             foreach (string item in that.Amd)
